The XML fragment for an online property only describes the type of the value it happens to hold. When the value is null there is no type information at all, and for other values only the .NET type name is given, never the type the service declares. Consumers that build forms or schemas from this XML cannot tell a null date from a null string. Please let callers ask for XML that also states the declared EDM type and whether the property is nullable. Existing callers must keep getting exactly the XML they get today, and properties without metadata must still serialise.

ToXml describes a property by its name, a complex flag, the value and the value's runtime type name. The last of these comes from the value object itself, so it exists only when there is an object to ask. The property also carries PropertyMetadata, which knows the type the service declares, yet none of that reaches the fragment. The gap is therefore one of output, since the information is already held by the instance.

The null case shows it best. Take a nullable property declared as Edm.DateTime whose value is null. Today valueDataType is null, so the inner element comes out with ipm="false", an empty vd and an empty vdt. A null Edm.String property produces the same inner element, character for character. A reader of the XML can only guess what kind of input or column belongs there.

A non-null value is better off but still incomplete. An Int32 value of 5 gives vd "5" and vdt "System.Int32", which says what the reader materialised and not what the service declared, nor whether null would be allowed. With the new option the same property, declared as a non-nullable Edm.Int32, keeps those two elements and gains edt="Edm.Int32" and edn="false". The null date gains edt="Edm.DateTime" and edn="true" while vd and vdt stay empty.

I do not want to fill vdt from the metadata when the value is null, although that is the shortest route. That element holds .NET type names, and an EDM name there would mix two vocabularies in one place. It would also change the default output, and saved fragments or other readers may depend on an empty vdt meaning a null value. The declared type deserves its own slot.

For the same reason the extra details have to be opt-in. I keep the parameterless ToXml as the override and have it delegate to an overload taking a boolean, passing false. With false, the new argument to the inner XElement is null, and LINQ to XML ignores null content, so the default fragment keeps the same attributes and elements in the same order. Attributes beside ipm suit the data better than new child elements, because they are short facts about the property and leave the vd and vdt children alone.

Metadata cannot be taken for granted. One parser constructs a property with null in place of the metadata, and the constructor that rebuilds a property from XML leaves PropertyMetadata unset. If the option dereferenced it blindly, those properties would fail on a request that is perfectly reasonable. When there is no metadata I write neither attribute, which reads as "declared type unknown" and leaves the rest of the fragment intact. Writing an empty type name instead would look like a fact about the service.

The type name itself needs a little care. Primitive, complex and other named types are schema elements, so namespace plus name gives forms such as Edm.Int32. A collection is not a schema element and has no name of its own, so I describe it through its element type, giving Collection(Edm.String) for a collection of strings, which is the notation OData itself uses. Any remaining unnamed kind falls back to the name of its type kind. That last branch matters because constructing an XAttribute with a null value throws, so the helper must always return some text.

There is a limit worth stating in the method's documentation. For a complex property, the nested map is turned into XML by its own ToXml, which is not told about the option. The outer property therefore carries its complex type's name and nullability, while the properties inside it are written as they are now. Passing the request down would mean changing the map class as well, and I would rather keep this step additive and self-contained. A caller who needs the inner types can still look up the named complex type in the service metadata.

Rebuilding from XML is the other boundary. That constructor hands the element to the base class, which probably reads the children it knows and pays no attention to further attributes on the inner element; that still has to be checked before anyone feeds the richer form back in. Either way PropertyMetadata stays unset afterwards, so a rebuilt property asked for the details writes none. I extend the constructor's comment to say so, because the omission would otherwise surprise someone.

A test should pin that the parameterless call and the overload with false give equal XML for a null, a primitive and a complex value. It should then check the overload with true for a null Edm.DateTime, a non-nullable Edm.Int32 and a collection of Edm.String, looking at both attributes. A final case with null metadata should confirm that a fragment is still returned, with ipm present and neither new attribute.

@@ -3,7 +3,8 @@
  * turns it into an XML fragment. The constructors decide what is stored as the value: complex EDM
  * types become a nested ODataPropertyMap, other values are kept as given, and the name-only form
  * starts with a null value. ToXml writes the name, a complex flag, the value as nested XML or
- * text, and the value's runtime type name.
+ * text, and the value's runtime type name. On request it also writes the declared EDM type and
+ * nullability, which come from the metadata and so are known even when the value is null.
  */
 namespace SAP.Data.OData.Online
 {
@@ -60,6 +61,38 @@
 
         internal IEdmProperty PropertyMetadata { get; private set; }
 
+        private XAttribute[] GetEdmTypeAttributes()
+        {
+            // Some properties are created without metadata, and their declared type is unknown.
+            if (this.PropertyMetadata == null)
+            {
+                return null;
+            }
+
+            var type = this.PropertyMetadata.Type;
+
+            return new XAttribute[]
+            {
+                new XAttribute("edt", GetEdmTypeName(type)),
+                new XAttribute("edn", type.IsNullable)
+            };
+        }
+
+        private static string GetEdmTypeName(IEdmTypeReference type)
+        {
+            // Collections have no name of their own, so they are described by their element type.
+            var collectionType = type.Definition as IEdmCollectionType;
+            if (collectionType != null)
+            {
+                return "Collection(" + GetEdmTypeName(collectionType.ElementType) + ")";
+            }
+
+            var namedType = type.Definition as IEdmSchemaElement;
+            return namedType != null
+                ? namedType.Namespace + "." + namedType.Name
+                : type.Definition.TypeKind.ToString();
+        }
+
         #endregion
 
         /// <summary>
@@ -67,6 +100,20 @@
         /// </summary>
         /// <returns>Xml fragment for this property.</returns>
         public override XElement ToXml()
+        {
+            return this.ToXml(false);
+        }
+
+        /// <summary>
+        /// Returns XML fragment for this property, optionally with its declared EDM type.
+        /// </summary>
+        /// <param name="includeEdmType">
+        /// True to add the declared EDM type name (edt) and nullability (edn) as attributes next to
+        /// the complex flag. They are left out if the property has no metadata, and they are not
+        /// added to the properties nested in a complex value.
+        /// </param>
+        /// <returns>Xml fragment for this property.</returns>
+        public XElement ToXml(bool includeEdmType)
         {
             object valueToProcess = null;
             bool isComplex = false;
@@ -82,7 +129,7 @@
             }
 
             // For example, an Int32 value 5 gives vd "5" and vdt "System.Int32", while a null
-            // value leaves both elements empty.
+            // value leaves both elements empty. Only the EDM attributes can tell its type then.
             var valueDataType = value != null ? value.GetType().FullName : null;
 
             try
@@ -95,6 +142,7 @@
                 new XElement(
                     "p",
                         new XAttribute("ipm", isComplex),
+                        includeEdmType ? this.GetEdmTypeAttributes() : null,
                     new XElement("vd", valueToProcess),
                     new XElement("vdt", valueDataType)));
             }
@@ -108,7 +156,7 @@
 
         /// <summary>
         /// Rebuilds a property from its XML form through the base constructor, and PropertyMetadata
-        /// is left unset here.
+        /// is left unset here, so the rebuilt property has no declared EDM type to write.
         /// </summary>
         public ODataProperty(XElement xElement, IODataMetadata metadata):
           base(xElement)
